Several field names in the SAFF header occur more than once, so code that fills a cell has to hard-code its position. Let callers get a column's position from its section label and field name, with a clear result when no such column exists.

The layout class describes itself as having only constants, and the field row is one long comma-separated string. That is enough to print a header, but it does not help a caller that wants to know which cell a value belongs in. SaffWriter allocates a string array of SaffLayout.ColumnCount cells, so it needs zero-based positions, and it probably writes them as literal numbers today. A miscounted literal puts a value under the wrong heading without any error.

Searching the field row by name alone is not enough. Split on commas, it has ABN at zero-based positions 5, 12, 17 and 29, so a first-match search for ABN always gives 5, whichever party is meant. A lookup therefore has to take the section as well. I could add a constant per column, but that would be a second copy of the header order to keep in step by hand. Reading both header rows keeps the strings as the only source. FindColumn walks the field row, remembers the latest non-empty section cell, and returns the first position where both section and field agree. Asking for SENDER and ABN should then give 5, and PAYER and ABN should give 12, provided the section row opens those groups there, which a test should confirm.

One heading is written as "TFN " with a trailing space. An exact comparison would miss a caller asking for "TFN", so I trim both sides and either spelling finds position 33. The header text itself has to stay as it is, since files carry it. Matching stays case-sensitive, and an unknown section or field gives -1, as IndexOf does.

The class summary stops being true once there is a method, so it needs rewording. Tests should pin ABN under two different sections, TFN with and without the space, a real field asked for under the wrong section, and the last column, Employee Location Identifier End Date, at 132. Splitting on every call is cheap enough for this; a writer handling many rows can look its positions up once.

@@ -7,7 +7,8 @@
 namespace Talredex.Super.Saff;
 
 /// <summary>
-/// Has only constants, so callers read them at compile time and never create an instance.
+/// The layout itself is constants that callers read at compile time, and
+/// <see cref="FindColumn"/> looks up positions in them. No instance is ever created.
 /// </summary>
 public static class SaffLayout
 {
@@ -35,4 +36,23 @@
     public const string FieldHeaderRow = """
 ID,SourceEntityID,SourceEntityIDType,SourceElectronicServiceAddress,ElectronicErrorMessaging,ABN,Organisational Name Text,Family Name,Given Name,Other Given Name,E-mail Address Text,Telephone Minimal Number,ABN,Organisational Name Text,BSB Number,Account Number,Account Name Text,ABN,USI,Organisational Name Text,TargetElectronicServiceAddress,Payment Method Code,Transaction Date,Payment/Customer Reference Number,Bpay Biller Code,Payment Amount,BSB Number,Account Number,Account Name Text,ABN,Location ID,Organisational Name Text,Superannuation Fund Generated Employer Identifier,TFN ,Person Name Title Text,Person Name Suffix text,Family Name,Given Name,Other Given Name,Sex Code,Birth Date,Address Usage Code,Address Details Line 1 Text,Address Details Line 2 Text,Address Details Line 3 Text,Address Details Line 4 Text,Locality Name Text,Postcode Text,State or Territory Code,Country Code,E-mail Address Text,Telephone Minimal Number Landline,Telephone Minimal Number Mobile,Member Client Identifier,Payroll Number Identifier,Employment End Date,Employment End Reason Text,Pay Period Start Date,Pay Period End Date,Superannuation Guarantee Amount,Award or Productivity Amount,Personal Contributions Amount,Salary Sacrificed Amount,Voluntary Amount,Spouse Contributions Amount,Child Contributions Amount,Other Third Party Contributions Amount,Employment Start Date,At Work Indicator,Annual Salary for Benefits Amount,Annual Salary for Contributions Amount,Annual Salary for Contributions Effective Start Date,Annual Salary for Contributions Effective End Date,Annual Salary for Insurance Amount,Weekly Hours Worked Number,Occupation Description,Insurance Opt Out Indicator,Fund Registration Date,Benefit Category Text,Employment Status Code,Super Contribution Commence Date,Super Contribution Cease Date,Member Registration Amendment Reason Text,Defined Benefit Member Pre Tax Contribution,Defined Benefit Member Post Tax Contribution,Defined Benefit Employer Contribution,Defined Benefit Notional Member Pre Tax Contribution,Defined Benefit Notional Member Post Tax Contribution,Defined Benefit Notional Employer Contribution,Ordinary Time Earnings,Actual Periodic Salary or Wages Earned,Superannuable Allowances Paid,Notional Superannuable Allowances,Service Fraction,Service Fraction Effective Date,Full Time Hours,Contracted Hours,Actual Hours Paid,Employee Location Identifier,Service Fraction,Service Fraction Start Date,Service Fraction End Date,Defined Benefit Employer Rate,Defined Benefit Employer Rate Start Date,Defined Benefit Employer Rate End Date,Defined Benefit Member Rate,Defined Benefit Member Rate Start Date,Defined Benefit Member Rate End Date,Defined Benefit Annual Salary 1,Defined Benefit Annual Salary 1 Start Date,Defined Benefit Annual Salary 1 End Date,Defined Benefit Annual Salary 2,Defined Benefit Annual Salary 2 Start Date,Defined Benefit Annual Salary 2 End Date,Defined Benefit Annual Salary 3,Defined Benefit Annual Salary 3 Start Date,Defined Benefit Annual Salary 3 End Date,Defined Benefit Annual Salary 4,Defined Benefit Annual Salary 4 Start Date,Defined Benefit Annual Salary 4 End Date,Defined Benefit Annual Salary 5,Defined Benefit Annual Salary 5 Start Date,Defined Benefit Annual Salary 5 End Date,Leave Without Pay Code,Leave Without Pay Code Start Date,Leave Without Pay Code End Date,Annual Salary for Insurance Effective Date,Annual Salary for Benefits Effective Date,Employee Status Effective Date,Employee Benefit Category Effective Date,Employee Location Identifier,Employee Location Identifier Start Date,Employee Location Identifier End Date
 """;
+
+    /// <summary>
+    /// Finds the zero-based position of a field within a section, such as ABN under SENDER or
+    /// under PAYER. Spaces around the field name are ignored, because some headings carry them.
+    /// Returns -1 when the section has no such field.
+    /// </summary>
+    public static int FindColumn(string section, string field)
+    {
+        string[] sections = SectionHeaderRow.Split(',');
+        string[] fields = FieldHeaderRow.Split(',');
+        string current = "";
+        for (int column = 0; column < fields.Length; column++)
+        {
+            // Only the first cell of a group has its label, so it holds until the next one.
+            if (column < sections.Length && sections[column].Length > 0) current = sections[column];
+            if (current == section && fields[column].Trim() == field.Trim()) return column;
+        }
+        return -1;
+    }
 }
